The rank panel shows the player's score, but not where that score stands. To learn their position, players have to scroll the list for their own row. On the world tab that row can be missing altogether: with 30 or more entries and none of them lower, it is left out without a word.

Show the player's position in the selected list next to the score, matching the number on their row. If the list is full and they are not in it, show its length followed by a plus, such as "30+". Leave it blank while rankings are unavailable. Panels without room for it, and the lists themselves, must stay as they are.

The panel holds a Text for the score and a grid for the rows, and nothing that carries the player's position. The position does exist while the grid is being built: every row gets its rank from its index in the list. It goes straight into the row and is then forgotten. So the number the player wants is already worked out, and the job is to catch it where it is decided and put it into a text of its own.

There are three situations in which the player's row gets a place. On the friend tab with friend scores, the row goes into the list with the others and its rank comes out of the numbering loop. With no friends, it is the only row and gets rank 1 directly. On the world tab, it is inserted before the first strictly lower score, appended while there are fewer than 30 entries, or left out. Each of these has to report a position, and the last has to report that there is none.

I could compute the rank separately, for instance by counting how many scores beat the player's. That would be a second definition of rank beside the one the rows use, and the two would part on ties. With world scores 90, 70 and 50 and a player on 70, only one score is higher, so counting gives 2, while the row sits at index 2 and is numbered 3. Two different numbers on one panel would be worse than none, so I take the number from the row's actual place.

On the friend tab that means recognising the player's row after the list has been put in order. At present the row is created inside the Add call and no reference is kept. I keep one in a local, and in the numbering loop I compare each item with it by reference. I use object.ReferenceEquals because a comparison by score could pick a friend who has the same score. The loop calls SetRank on list[i] and then passes list[i] to the grid, which only makes sense if RankItemData is a reference type, so identity is a sound test here.

The world tab needs more care. The present code builds the same UserScore in three copies: one for insertion in the middle, one for appending, and one for an empty list. Setting the rank text beside each copy would work, but it adds a third thing to keep in step across all of them. All three cases are really one question, namely at which index the row goes. Once I have that index, a single insertion covers them all and the rank is index plus one. That is why I settle the index first and build the row once.

FindIndex with the same strict comparison, sorce greater than the parsed Score, returns the first entry the player beats, exactly as the loop does, and it also stops parsing at the first match. If it finds nothing and the list has fewer than 30 entries, the index becomes data.Count, and inserting there is the same as appending. An empty list falls under the same rule: no match, count 0, index 0. The separate empty branch therefore has no work left to do, and the world list comes out with the same contents in the same order.

Two inputs show the difference. For 90, 70 and 50 with a player score of 70, the loop today passes 90 and 70, inserts at index 2, and the row is numbered 3 with no other sign of it. With the index taken first, FindIndex returns 2, the row goes to the same spot, and the new text reads 3. For 30 entries whose lowest score is 40 and a player on 40, nothing is strictly lower and 30 is not below 30, so no row is added today and the player sees no explanation. The list stays at those 30 rows, and the text reads 30+.

I choose the list length plus a sign for that last case because it is the most the panel can honestly say. Every entry in the list is level with the player or ahead, and the panel inserts after ties, so the place lies past the end of the list, but how far past is unknown. I build the text from data.Count rather than a fixed 30, since the condition also lets longer lists through, and 30+ under a list of 50 would be misleading.

Stale text is the other trap. The grid is rebuilt for different tabs and levels, and data may be missing at that moment, in which case the loading image comes on. If the rank were only written when known, a number from the previous tab could stay beside the loading image. So I blank it at the same early point where the grid is cleared and the loading image is hidden, and let the branches fill it in. A path that never learns a position then ends up blank with no code of its own.

The text is a new public field to be assigned in the editor, like the ones around it. InitPanel is called from the normal end panel, the wanted end panel, the wanted panel and the level panel, and their existing layouts have nothing assigned to this field. Without a check, the first refresh would throw on all of them. A small method that writes the text only when the field is set keeps those layouts working as they do now, and each can gain the text when someone adds it. The method's signature is private to the class, so no caller has to change.

I leave InitPanel and the score text alone. The rank belongs to the rebuild of the grid and not to the score refresh, because it depends on the selected tab and on data that may arrive later. Tying it to the score would set it once and then miss the later rebuild.

Tests should pin the world cases first: an empty list gives 1, the 90, 70, 50 example gives 3, 29 entries with none lower gives 30 with the row appended, and 30 such entries give 30+ with no row added. On the friend tab, a tie should check that the text equals the rank on the player's own row, whichever order the tie falls in, and having no friends should give 1. Two more are worth having: missing data after a known rank leaves the text blank, and a panel with the field unassigned still fills its grid.

@@ -17,6 +17,10 @@
     {
         public UGUI_Gird m_Gird;
         public Text m_Score;
+        /// <summary>
+        /// Optional. Shows the player's position in the list of the selected tab.
+        /// </summary>
+        public Text m_MyRank;
 
         public GameObject m_LoadingImage;
         /// <summary>
@@ -104,6 +108,9 @@
 
             m_Gird.ClearData(true);
             m_Gird.ClearItem();
+            // Blank until a branch below knows the position, so that no rank from another tab or
+            // level is left standing.
+            SetMyRank(string.Empty);
             // Hidden up front; only RefreshLoadingImage turns it back on when data is missing.
             m_LoadingImage.SetActive(false);
 
@@ -128,7 +135,8 @@
                     {
                         m_LoadingImage.SetActive(false);
                         List<RankItemData> list = new List<RankItemData>();
-                        list.Add(new RankItemData(sorce));
+                        RankItemData mine = new RankItemData(sorce);
+                        list.Add(mine);
                         for (int i = 0; i < data.Count; i++)
                         {
                             FriendInfo info = Singleton<UserDataManager>.Instance.UserInfoData.GetFriendInfoByUDID(data[i].UDID);
@@ -147,6 +155,10 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             list[i].SetRank(i + 1);
+                            if (object.ReferenceEquals(list[i], mine))
+                            {
+                                SetMyRank((i + 1).ToString());
+                            }
                             m_Gird.AddData(list[i]);
                         }
                         m_Gird.Validate();
@@ -161,6 +173,7 @@
                     m_Gird.ClearData(true);
                     RankItemData data = new RankItemData(sorce);
                     data.SetRank(1);
+                    SetMyRank("1");
                     m_Gird.AddData(data);
                     m_Gird.Validate();
                 }
@@ -194,46 +207,31 @@
                     // row for the player.
                     data.RemoveAll(s => s.UDID == Singleton<UserDataManager>.Instance.UserInfoData.UDID);
 
-                    if (data.Count > 0)
-                    {
-                        bool hadinsert = false;
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            // The player goes before the first entry with a strictly lower score.
-                            // For example, with scores 90, 70 and 50 and a player score of 70, the
-                            // row lands at index 2 and gets rank 3, after the tied 70.
-                            if (sorce > int.Parse(data[i].Score))
-                            {
-                                UserScore myscore = new UserScore();
-                                myscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                                myscore.IconIndex = Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
-                                myscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                                myscore.Score = sorce.ToString();
-                                data.Insert(i, myscore);
-                                hadinsert = true;
-                                break;
-                            }
-                        }
-                        // If no lower score was found, the player is appended only while the list
-                        // has under 30 entries; at 30 or more, the player's row is not shown.
-                        if (hadinsert == false && data.Count < 30)
-                        {
-                            UserScore myscore = new UserScore();
-                            myscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                            myscore.IconIndex = Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
-                            myscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                            myscore.Score = sorce.ToString();
-                            data.Add(myscore);
-                        }
-                    }
-                    else
+                    // The player goes before the first entry with a strictly lower score.
+                    // For example, with scores 90, 70 and 50 and a player score of 70, the
+                    // row lands at index 2 and gets rank 3, after the tied 70.
+                    int index = data.FindIndex(s => sorce > int.Parse(s.Score));
+                    // If no lower score was found, the player is appended only while the list
+                    // has under 30 entries; at 30 or more, the player's row is not shown.
+                    if (index < 0 && data.Count < 30)
+                    {
+                        index = data.Count;
+                    }
+
+                    if (index >= 0)
                     {
                         UserScore myscore = new UserScore();
                         myscore.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
                         myscore.IconIndex = Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
                         myscore.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
                         myscore.Score = sorce.ToString();
-                        data.Add(myscore);
+                        data.Insert(index, myscore);
+                        SetMyRank((index + 1).ToString());
+                    }
+                    else
+                    {
+                        // Only known to be past the end of the list, for example "30+".
+                        SetMyRank(data.Count + "+");
                     }
 
                     m_Gird.ClearData(true);
@@ -250,6 +248,15 @@
                 {
                     RefreshLoadingImage();
                 }
+            }
+        }
+
+        void SetMyRank(string rank)
+        {
+            // Panels laid out without a rank text leave the field unassigned.
+            if (m_MyRank != null)
+            {
+                m_MyRank.text = rank;
             }
         }
 
